There is no way to hold the monster AI back for a while. Every AI move, attack, cast and weapon swap goes straight into the game's packet handler the moment it is made. During a pause, a cutscene or a round change, the AI keeps acting on the world. Callers can't stop it short of tearing the AI down.

I want the AI's messages to be holdable. While the AI is suspended they should be kept in the order they were made. On resume they should either be applied in that order or thrown away, and it should be possible to drop the held messages of a single unit that goes away in the meantime.

All six public builders here end in ApplyMessage: MSG_Move, MSG_Attack, MSG_AttackList, MSG_AttackCastUnit, MSG_ActionCast and MSG_SwapWeapon. ApplyMessage wraps the message in a PacketStruct headed with the AI unit's session and FN.ServerTick, then calls GameManager.Inst().PacketProc right away. There is no state in between. The only way a message does not take effect is a missing GameManager. So the AI cannot be stopped from the outside. Both AI procs and the arrow events call straight in, and whoever runs a pause or a transition has nothing to hold on to.

Because ApplyMessage is the single funnel, that is where the hold belongs. Gating each MSG_ method separately would spread the same check six times. It would also let a new builder slip past the hold. Gating the callers in the AI procs and arrow events would touch many files and still leave arrows in flight applying their hits. One flag and one queue in this class cover every path.

The next choice is between dropping messages while suspended and keeping them. Dropping is simpler, but a pause that drops a move means the unit's view of where it stands and where the handler put it can part ways. A dropped attack from an arrow already in flight simply vanishes. Keeping them in order and letting the caller decide at resume time covers both needs. Resume(true) replays them for a pause that should lose nothing. Resume(false) discards them for a round change, where the old AI actions no longer mean anything. Suspend, Resume(bool), IsSuspended and PendingCount are the names callers have to use, so they are public. DiscardPending(ushort mob) handles a unit removed while the AI is held, so that its stale moves don't replay onto whatever has the session next.

What gets queued matters. The builders do their work at call time. MSG_Attack asks FN.GetAIDamage using the attacker's and victim's scores as they are now. MSG_AttackList does the same per target. MSG_SwapWeapon copies the equipment into a fresh array. I keep all of that as it is, so a held attack carries the damage worked out when it was made. That is deterministic on every client, which is the point of FN.GetAIDamage. Only the packet header is deferred. The existing comment says the header uses the current server tick so the handler's clock sync leaves the clock alone. A packet built at suspend time and handed in seconds later would carry an old tick. So the queue stores a closure that builds the PacketStruct at delivery time. ApplyMessage splits into the decision (hold or deliver) and a DeliverMessage that does what ApplyMessage does today. I cannot call the new method SendMessage, because MonoBehaviour already has one.

The closure captures type, mob and ms. For the MSG_ structs that is a copy of the struct, and the arrays inside are fresh per call. Nothing the caller does afterwards can alter a held message. The queue element is a small struct holding the mob next to the closure, so DiscardPending can filter by unit without knowing the message type.

Ordering during the flush is the subtle part. Applying a held attack or move through PacketProc can lead, probably via hit handling, to more AI messages being built in the same call stack. If those went straight through while older held messages were still waiting, they would overtake them. So I keep an m_Flushing flag. ApplyMessage queues whenever the AI is suspended or a flush is running, and the flush loop keeps dequeuing until the queue is empty. A message made during a flush lands behind everything already held and is applied in its turn.

A handler might call Suspend during the flush, for example a hit that ends the round. The loop checks m_Suspended on every pass and stops, leaving the rest queued for the next Resume. A nested Resume during a flush finds m_Flushing set and returns without starting a second loop. The outer loop then carries on. A DiscardPending during a flush replaces m_Pending with the filtered queue. The loop reads the field on each pass, so it continues on the filtered one.

If a handler throws while a held message is applied, a plain flag would stay set. Every later AI message would then sit in the queue forever. I clear m_Flushing in a finally block, so the exception still propagates as it does today, and the rest of the queue waits for the next Resume.

Suspend is a plain flag, not a counter. Two Suspend calls followed by one Resume resume the AI. That matches how the flag reads and avoids a count that a forgotten Resume could leave stuck. Resume without a prior Suspend is harmless. With applyPending it flushes an empty queue. Without it, it clears an empty queue.

The GameManager null check moves into DeliverMessage. A held message whose GameManager is gone at delivery time is dropped there, as it would have been had it been sent then. MSG_Attack and MSG_AttackList keep their own early GameManager checks, since they need it to find the mobs.

Here is an example. The AI is suspended, then AIProc calls MSG_Move(5, 0, 2, a, b, 0) at server tick 1000. Today the packet with session 5 and tick 1000 reaches PacketProc at once. With the change, nothing reaches PacketProc and PendingCount is 1. A Resume(true) at tick 1600 delivers a MSG_Move for session 5 headed with tick 1600. A Resume(false) leaves PendingCount at 0 and PacketProc never sees it.

A second example. While suspended, an arrow calls MSG_Attack for mob 5 against mob 9, then the AI calls MSG_Move for mob 7. DiscardPending(5) leaves only the move for 7. When the AI is not suspended, every call behaves exactly as today. The flag is false, no flush is running, and DeliverMessage builds and hands in the packet on the spot with the same session and tick.

The comments need mending along with this. The class summary says the messages go straight to GameManager.PacketProc, which no longer holds while suspended. ApplyMessage's summary about the current tick now belongs to delivery. MSG_Attack's summary should say its damage is worked out at the call even when the message is held. The queue needs System.Collections.Generic, which the file does not import yet.

A test should pin down several things: no PacketProc call while suspended; in-order delivery on Resume(true) with each packet carrying the tick at delivery; an empty queue and no delivery on Resume(false); per-unit filtering by DiscardPending; and that a message built from inside a delivered handler during the flush is applied after the messages held before it. It should also check that Suspend from inside such a handler stops the flush and keeps the remainder.

@@ -1,16 +1,30 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The AI's counterpart of NetMSGManager. Every client runs the monster AI (AIProc) and applies
 /// the AI states it receives (AIProc.MSG_AI, AIUserProc.MSG_AI), so each client makes the same AI
 /// moves and attacks itself: the messages are built as a player's are, headed with the AI unit's
-/// session, and go straight to GameManager.PacketProc instead of the network. AI damage comes from
-/// FN.GetAIDamage, which gives every client the same value.
+/// session, and go to GameManager.PacketProc instead of the network. While the AI is suspended
+/// (Suspend) the messages are held back in the order they were made until Resume applies or drops
+/// them. AI damage comes from FN.GetAIDamage, which gives every client the same value.
 /// </summary>
 public class AIManager : MonoBehaviour
 {
 	private static AIManager m_Instance = null;
 
+	// An AI message held back while the AI is suspended: the unit it belongs to, and the call
+	// that builds and hands in its packet when it is applied.
+	struct PendingMessage
+	{
+		public ushort Mob;
+		public System.Action Apply;
+	}
+
+	private Queue<PendingMessage> m_Pending = new Queue<PendingMessage>();
+	private bool m_Suspended = false;
+	private bool m_Flushing = false;
+
 	public static AIManager Inst()
 	{
 		if (m_Instance == null)
@@ -19,6 +33,65 @@
 			m_Instance = go.AddComponent<AIManager>();
 		}
 		return m_Instance;
+	}
+
+	/// <summary>
+	/// True while AI messages are held back instead of handed to the packet handler.
+	/// </summary>
+	public bool IsSuspended
+	{
+		get { return m_Suspended; }
+	}
+
+	/// <summary>
+	/// The number of AI messages held back and not yet applied.
+	/// </summary>
+	public int PendingCount
+	{
+		get { return m_Pending.Count; }
+	}
+
+	/// <summary>
+	/// Holds back every AI message from now on; they are kept in the order they were made until
+	/// Resume. Calling it again while suspended changes nothing.
+	/// </summary>
+	public void Suspend()
+	{
+		m_Suspended = true;
+	}
+
+	/// <summary>
+	/// Ends a Suspend. With applyPending the held messages are applied in the order they were made,
+	/// each headed with the server tick of the moment it is applied; without it they are dropped.
+	/// </summary>
+	public void Resume(bool applyPending)
+	{
+		m_Suspended = false;
+		if (!applyPending)
+		{
+			m_Pending.Clear();
+			return;
+		}
+		FlushPending();
+	}
+
+	/// <summary>
+	/// Drops the held messages of one AI unit, e.g. when the unit is removed while the AI is
+	/// suspended. The held messages of other units keep their order.
+	/// </summary>
+	public void DiscardPending(ushort mob)
+	{
+		if (m_Pending.Count == 0)
+			return;
+
+		Queue<PendingMessage> kept = new Queue<PendingMessage>();
+		while (m_Pending.Count > 0)
+		{
+			PendingMessage p = m_Pending.Dequeue();
+			if (p.Mob != mob)
+				kept.Enqueue(p);
+		}
+		m_Pending = kept;
 	}
 
 	public void MSG_Move(ushort mob, byte dir, byte viewDir, Vector3 prevPos, Vector3 pos, short moveType)
@@ -36,7 +109,8 @@
 	/// <summary>
 	/// Callers pass 0 or 1 as dam; the damage is worked out here from the attacker's and the
 	/// target's scores. A hit with no target found still reaches the handler, which ends the arrow
-	/// (unitID) or plays the swing.
+	/// (unitID) or plays the swing. While the AI is suspended the damage is still worked out at the
+	/// call, from the scores as they are then.
 	/// </summary>
 	public void MSG_Attack(ushort mob, ushort damRate, ushort unitID, ushort target, int dam, int attackWeapon, Vector3 pos, byte direction, Vector3 tarpos, float anglex, float angley)
 	{
@@ -155,10 +229,50 @@
 	}
 
 	/// <summary>
+	/// Hands the message to the game's packet handler, or holds it back while the AI is suspended
+	/// or held messages are being applied, so that messages made meanwhile keep their order.
+	/// </summary>
+	void ApplyMessage<T>(MESSAGETYPE type, ushort mob, T ms)
+	{
+		if (m_Suspended || m_Flushing)
+		{
+			PendingMessage p = new PendingMessage();
+			p.Mob = mob;
+			p.Apply = () => DeliverMessage<T>(type, mob, ms);
+			m_Pending.Enqueue(p);
+			return;
+		}
+		DeliverMessage<T>(type, mob, ms);
+	}
+
+	/// <summary>
+	/// Applies the held messages in order until none are left or the AI is suspended again.
+	/// </summary>
+	void FlushPending()
+	{
+		if (m_Flushing)
+			return;
+
+		m_Flushing = true;
+		try
+		{
+			while (!m_Suspended && m_Pending.Count > 0)
+			{
+				PendingMessage p = m_Pending.Dequeue();
+				p.Apply();
+			}
+		}
+		finally
+		{
+			m_Flushing = false;
+		}
+	}
+
+	/// <summary>
 	/// Hands the message to the game's packet handler as if it came in, headed with the AI unit's
 	/// session and the current server tick (so the handler's clock sync leaves the clock alone).
 	/// </summary>
-	void ApplyMessage<T>(MESSAGETYPE type, ushort mob, T ms)
+	void DeliverMessage<T>(MESSAGETYPE type, ushort mob, T ms)
 	{
 		if (GameManager.Inst() == null)
 			return;
